Returning to the first assistant after a pause should pick up where the user left it. Today every resume of a portal box throws the user back to the starting page, even after a brief switch to another app in the middle of a setup step. The page script also runs without its error protection after a resume, so a failing script no longer reports a status. If the pause came before any page had loaded, the assistant should begin its normal opening sequence again. Demo boxes and the first opening should behave as they do now.

The assistant has two ways of getting a page on screen. Initialize sets up the web view and loads something chosen by the kind of box, and OnResume repeats part of that setup and calls Reload whenever a pause has happened before. The two have drifted apart, and the drift is what the user feels when coming back to the screen.

The most visible effect concerns portal boxes. OnResume sets CookieRequestExecuted to false and then reloads whatever is current. The comment there says what follows: the finished event of that reload redirects to the starting page again. The flag means that the cookie request is still outstanding, but on resume nothing has asked for a cookie. The code claims a state that does not hold, and the price is the user's place in the assistant.

An example makes it concrete. A portal box has finished its cookie request, so the flag is true, and the user has moved on to some settings page. They switch to another app and back. Under the present lines the flag becomes false, the settings page loads once more, and its completion is taken for the completion of the cookie request, so the starting page replaces it. What I want is the flag left at true, one reload, and the settings page on screen.

The second difference is the script. Initialize wraps the result of GetLocalStorageJavascript in a try/catch that calls Android.SetStatus(-1) and logs the error. OnResume hands the bare script to the new client. If the script body throws on first opening, the page reports -1; if the same body throws after a resume, nothing in the script reports it. I see no reason for the protection to depend on how the page came to be loaded.

The third gap is a pause that arrives before any real page has loaded. OnResume always calls Reload, which presumes there is something worth reloading. For a portal box the web view may still hold the cookie request, or may be between that and the starting page. Simply dropping the flag reset would fix the first problem but make this one worse: with the flag already true, a reload that lands on the cookie request would probably be treated as an ordinary page and the user would be stranded there.

So OnResume has to know whether a page has really been shown. CookieRequestExecuted cannot answer that, because it turns true when the redirect begins, not when the page after it arrives, and for other boxes it is true from the start. I add a private _pageShown, set in the branch of the finished handler where the script is injected, the view made visible and the indicator hidden. That is the point at which the user has something to return to.

With that in hand the resume logic is a simple choice. If _pageShown is true, Reload keeps the user on the current page and no redirect is pending. If it is false, the opening sequence runs again from its beginning, which for a portal box means the cookie request first. In that second case clearing CookieRequestExecuted is correct, because the request really is issued again.

I considered remembering the last address and passing it to LoadUrl on resume. That needs care over which addresses to keep, and loading an address that differs from the current one only by its anchor may not fetch the page at all. Reload works on what the web view already holds, anchor included, and it is what the present code relies on. A boolean is enough, and there is no second copy of the address to keep in step.

I also considered requesting a fresh cookie on every portal resume. The present resume does not do that either; it trusts the existing cookie when it goes to the starting page. Renewing it would add a request and a redirect to every return, and the web view is set to prefer cached copies, so the renewal might not even reach the server. If sessions turn out to expire during long pauses, that is a separate question for whoever knows the portal side.

To stop the two paths drifting again, I move the common work into two private methods. SetUpWebView shows the loading indicator, applies the settings, builds the guarded script and installs both clients. OpenFromStart builds the Accept-Language header and picks the first address. Initialize calls both for anything but a demo box. OnResume always calls the first, and the second only when no page has been shown. The header moves along with the loads that use it, so a demo box no longer builds one it never sends.

A second example covers the other branch. A box that is not a portal box is opened in update mode and paused before the system page finishes. Today the resume calls Reload on a view with nothing completed. With the new lines _pageShown is false, so OpenFromStart loads the system index page under BaseDomain with the language header, just as on first opening. Without update mode it would be the dashboard page instead.

Some details need checking. On resume the cache mode and the application cache setting are now applied again; they are the values Initialize already gave the same view, so this changes nothing. The field replaces the local variable that shadowed it, and both refer to the view with the same id. A new client is still created on each resume, which matters because the old one may carry an earlier load error, and a fresh one injects the script again after the reload.

What callers rely on stays put. The view is registered by type under IboxViews.FirstAssistant, and neither the class name nor how it is created changes. CookieRequestExecuted stays public with its meaning intact, and everything I introduce is private. A demo box still skips the whole resume block. The comment in OnPause has to change as well, since the next resume no longer always reloads.

Tests should pin four cases. A portal box with a shown page, paused and resumed, stays on that page with CookieRequestExecuted still true. A portal box paused before any page is shown issues the cookie request again and ends on the starting page. A box with a throwing script reports -1 after a resume as well as after first opening. A box in update mode interrupted early comes back to the system page rather than the dashboard.

@@ -45,6 +45,11 @@
         /// </summary>
         bool _ShouldReload = false;
         private CustomWebView _customWebView;
+        /// <summary>
+        /// True once a page other than the portal cookie request has loaded without error, so
+        /// OnResume knows whether there is a page to return to.
+        /// </summary>
+        private bool _pageShown = false;
 
         protected override void Initialize(Bundle bundle)
         {
@@ -67,12 +72,6 @@
 
             _customWebView = FindViewById<CustomWebView>(Resource.Id.FirstAssistantWebView);
 
-            var header = new Dictionary<string, string>();
-
-            // The header goes only with the first LoadUrl below; the client's follow-up loads send
-            // none.
-            header.Add("Accept-Language", Dep.Get<Local>("local").GetDeviceLocale());
-
             // Demo boxes never configure or load the WebView and show a stop background with a
             // localized message.
             if (MyBox is DemoIbox)
@@ -85,44 +84,59 @@
             }
             else
             {
-                var progress = Dep.Get<ProgressIndicator>("progressindicator");
-                progress.ShowIndicator(this, string.Empty,
-                    Resources.GetString(Resource.String.generic_loading), true);
-
-                _customWebView.Settings.JavaScriptEnabled = true;
-                _customWebView.Settings.DomStorageEnabled = true;
-                // CacheElseNetwork serves a cached copy, even a stale one, before going to the
-                // network.
-                _customWebView.Settings.CacheMode = CacheModes.CacheElseNetwork;
-                _customWebView.Settings.SetAppCacheEnabled(true);
-
-
-                // If the script throws, the page reports -1 through the Android bridge's SetStatus
-                // and logs the error, so the failure does not escape.
-                var js = "try { " + MyBox.GetLocalStorageJavascript() + " } catch(e) { Android.SetStatus(-1); console.log('Error:',e); }";
-
-                _customWebView.SetWebViewClient(new IboxWebViewClient(progress, this, js));
-
-                _customWebView.SetWebChromeClient(new WebChromeClient());
-
-                // Portal boxes first load the auth cookie request. Other boxes go straight to the
-                // system page in update mode, or otherwise to the dashboard.
-                if (MyBox is PortalIbox)
-                {
-                    CookieRequestExecuted = false;
-                    _customWebView.LoadUrl(ConnectHelper.GetAuthCookieRequest(MyBox), header);
-                }
-                else if (IsInUpdateMode())
-                {
-                    CookieRequestExecuted = true;
-                    _customWebView.LoadUrl($"{MyBox.BaseDomain}/admin/system/index?appmode=true", header);
-                }
-                else
-                {
-                    CookieRequestExecuted = true;
-                    _customWebView.LoadUrl($"{MyBox.BaseDomain}/admin/dashboard/index?appmode=true", header);
-                }
-            }
+                SetUpWebView();
+                OpenFromStart();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading indicator and gives the WebView its settings and fresh clients. Runs
+        /// before every load cycle, on first opening as well as on resume.
+        /// </summary>
+        private void SetUpWebView()
+        {
+            var progress = Dep.Get<ProgressIndicator>("progressindicator");
+            progress.ShowIndicator(this, string.Empty,
+                Resources.GetString(Resource.String.generic_loading), true);
+
+            _customWebView.Settings.JavaScriptEnabled = true;
+            _customWebView.Settings.DomStorageEnabled = true;
+            // CacheElseNetwork serves a cached copy, even a stale one, before going to the
+            // network.
+            _customWebView.Settings.CacheMode = CacheModes.CacheElseNetwork;
+            _customWebView.Settings.SetAppCacheEnabled(true);
+
+            // If the script throws, the page reports -1 through the Android bridge's SetStatus
+            // and logs the error, so the failure does not escape.
+            var js = "try { " + MyBox.GetLocalStorageJavascript() + " } catch(e) { Android.SetStatus(-1); console.log('Error:',e); }";
+
+            // A new client starts with empty lastUrl, ErrorLoading cleared and the setup-page
+            // reload re-armed.
+            _customWebView.SetWebViewClient(new IboxWebViewClient(progress, this, js));
+            _customWebView.SetWebChromeClient(new WebChromeClient());
+        }
+
+        /// <summary>
+        /// Begins the opening sequence. Portal boxes first load the auth cookie request. Other
+        /// boxes go straight to the system page in update mode, or otherwise to the dashboard.
+        /// </summary>
+        private void OpenFromStart()
+        {
+            // The header goes only with the first LoadUrl below; the client's follow-up loads send
+            // none.
+            var header = new Dictionary<string, string>();
+            header.Add("Accept-Language", Dep.Get<Local>("local").GetDeviceLocale());
+
+            if (MyBox is PortalIbox)
+            {
+                CookieRequestExecuted = false;
+                _customWebView.LoadUrl(ConnectHelper.GetAuthCookieRequest(MyBox), header);
+                return;
+            }
+
+            CookieRequestExecuted = true;
+            var page = IsInUpdateMode() ? "/admin/system/index" : "/admin/dashboard/index";
+            _customWebView.LoadUrl($"{MyBox.BaseDomain}{page}?appmode=true", header);
         }
 
         private bool IsInUpdateMode()
@@ -265,6 +279,8 @@
                         webview.LoadUrl("javascript:" + JsOnLoad);
                         webview.Visibility = ViewStates.Visible;
                         Progress.HideIndicator();
+                        // From here on a resume can return to the current page.
+                        View._pageShown = true;
                     }
                 }
             }
@@ -331,7 +347,7 @@
         protected override void OnPause()
         {
             // Any pause, including a dialog or a trip to another app, makes the next resume reload
-            // the page.
+            // the page, or start over when no page has been shown yet.
             _ShouldReload = true;
             base.OnPause();
         }
@@ -347,28 +363,20 @@
             // Demo boxes have no page loaded, so there is nothing to reload.
             if (_ShouldReload && !(MyBox is DemoIbox))
             {
-                // The reload reloads the current URL; for a portal box, its finished event then
-                // redirects to the starting page again.
-                CookieRequestExecuted = false;
-                // This local variable shadows the field and looks the same view up again as a
-                // plain WebView.
-                var _customWebView = FindViewById<WebView>(Resource.Id.FirstAssistantWebView);
-                _customWebView.Settings.JavaScriptEnabled = true;
-                _customWebView.Settings.DomStorageEnabled = true;
-
-                var progress = Dep.Get<ProgressIndicator>("progressindicator");
-                progress.ShowIndicator(this, string.Empty,
-                    Resources.GetString(Resource.String.generic_loading), true);
-
-                // A new client starts with empty lastUrl, ErrorLoading cleared and the setup-page
-                // reload re-armed. Its script is passed without the try/catch wrapper used in
-                // Initialize.
-                _customWebView.SetWebViewClient(
-                    new IboxWebViewClient(progress, this, MyBox.GetLocalStorageJavascript()));
-
-                _customWebView.SetWebChromeClient(new WebChromeClient());
-
-                _customWebView.Reload();
+                SetUpWebView();
+
+                if (_pageShown)
+                {
+                    // A portal box has its cookie by now, so CookieRequestExecuted stays true and
+                    // the user remains on the page that was open before the pause.
+                    _customWebView.Reload();
+                }
+                else
+                {
+                    // The WebView may still hold the cookie request or nothing at all, so a reload
+                    // could end on the wrong page.
+                    OpenFromStart();
+                }
                 _ShouldReload = false;
             }
 
